Swipes are only ever reported as Left, Right, Up or Down. A finger moving diagonally is pushed into one of those four, and near the 45 degree borders a tiny wobble flips the answer between, say, Right and Up. Games that need diagonal movement cannot get it from the swipe direction at all.

Let a project opt in to eight swipe directions, both in the inspector and from code while the game runs. It must be off by default, and with it off every swipe must report exactly the direction it reports today, including on the borders.

The direction of a swipe is decided in the moved state. Once touchInput.Magnitude is above movementThreshold, the gesture becomes Swipe, the direction vector is turned into an angle in degrees with Atan2, and a chain of comparisons sorts that angle into Right, Up, Down or Left. Each of those covers a quarter of the circle, so there is no outcome that says the finger went diagonally.

Two inputs show the loss. A direction of (1,1) gives 45 degrees, and because the Right range includes 45 it is reported as Right. A direction of (1,2) gives about 63.4 degrees and is reported as Up. Both are clearly up and to the right, yet a listener gets two different answers and neither mentions the other axis. A small wobble around 45 degrees is enough to switch between them from one moving frame to the next.

A listener cannot repair this from SwipeDirection, because by the time it reads the property the angle has already been thrown away. It could go to the touch input component and repeat the trigonometry, but then the sorting rule lives in two places. The class that turns movement into a direction is the right owner of a finer answer, so I want the extra directions in SwipeDirections itself.

The feature has to be opt-in. Callers compare SwipeDirection with values such as Down and Left, and I know the program has tests that expect exactly those, as well as None once the gesture is over. Code that handles only four directions would quietly ignore a diagonal value if it suddenly arrived. With a boolean that defaults to false, nobody receives a new value without having asked for it.

The new enum members go after Down and not next to their neighbours on the compass. Unity stores enum fields as numbers, so a scene or prefab that holds a SwipeDirections value would change meaning if the straight directions were renumbered. Appending keeps None through Down at the numbers they have now. I do not know that anything serializes this enum, but keeping the order costs nothing.

For the setting I use a serialized field beside movementThreshold, plus a public property. The threshold is documented as being read once in Awake, so changing it later does nothing. I do not want that limit here, since a game may well want four directions in a menu and eight during play. The moved state therefore asks the property on each moving frame, which also avoids passing another constructor argument that would freeze the value.

The consequence is that switching the mode during a swipe affects that same swipe on its next moving frame. That seems the least surprising behaviour, because the direction is already recalculated on every such frame and never locked in. The property comment says so. Existing scenes have no stored value for the new field, so they should pick up the false initializer.

I considered a configurable width for the diagonal sectors, with zero meaning off. It would be flexible, but it brings invalid values: a negative width makes ranges overlap, and a very large one squeezes out the straight directions. A plain switch with eight equal sectors of 45 degrees has no bad settings, and it can be refined later if someone really needs that.

The sorting moves into two small static functions, one per mode. The four-way one keeps the present bounds exactly: Right includes both 45 and -45, Up and Down exclude their ends, and what remains is Left, which includes 135 and -135. The last comparison becomes a plain return, which is safe because the first three ranges leave only the angles from 135 upward and from -135 downward.

The eight-way function centres a sector on every multiple of 45 degrees, so the borders fall at 22.5, 67.5, 112.5 and 157.5 on each side of zero. I let the straight directions own their borders, which resembles how Right and Left own theirs today. Left needs an "or" between its two tests because its sector straddles the point where the angle jumps from 180 to -180. After the four straight sectors are ruled out, the sign of the angle separates up from down, and comparing with 90 or -90 separates right from left.

Going back to the examples with the switch on, (1,1) at 45 degrees and (1,2) at about 63.4 degrees both become UpRight. A direction of (-1,-1) gives -135, which is Left with the switch off and DownLeft with it on. A mostly horizontal swipe such as (3,1) is about 18.4 degrees and stays Right in both modes, so turning diagonals on does not make straight swipes demand perfect aim. There is still a border where wobble can change the answer, but it now lies between a straight direction and the diagonal beside it, not between two perpendicular ones.

One existing behaviour stays on purpose. The Swipe assignment comes before the direction is set, and that assignment is what invokes OnChangeGesture, so a handler reading SwipeDirection during the event sees the value from before that frame's sorting. That applies to diagonals just as it does to the straight directions. Swapping the order would alter what every current handler observes, and that is a separate decision from how many directions exist. A caller that reads the property after the update gets the fresh value either way.

Tests should pin the default first: with nothing configured, 45 and -45 give Right, 135 and -135 give Left, and (0,1) and (0,-1) give Up and Down. With the property set to true, each of the four diagonals should be checked with a direction like (1,1) or (-1,1), and the four straight vectors should still report their straight names. Because rounding in Atan2 makes an exact 22.5 hard to hit, I would test a few degrees on either side of the borders and not the border itself.

One more test is worth having for the switch at runtime: begin a diagonal swipe with the property off, see Right for (1,1), turn it on, run another update while the touch is still moving, and expect UpRight. That guards the choice to read the setting live. Beyond this, the comment at the top of the file and the one beside the angle calculation need to describe both modes, since each currently speaks as if there were only one way to sort the angle.

@@ -3,7 +3,8 @@
  * a SimpleStateMachine keyed by touch state. TouchInput's OnChangeState event switches the
  * machine's state. Entering Pressed reports a Tap, and entering Lifted resets everything to None.
  * While in Moved, the update that Update runs every frame upgrades the gesture to Swipe once
- * movement passes the threshold, and picks the direction from the angle. OnChangeGesture fires on
+ * movement passes the threshold, and picks the direction from the angle. The angle is sorted into
+ * four directions by default, and into eight while DiagonalSwipes is on. OnChangeGesture fires on
  * every gesture assignment, including repeated Swipe assignments on each moving frame. The last
  * instance to run Awake becomes Instance.
  */
@@ -31,7 +32,13 @@
 		Left,
 		Right,
 		Up,
-		Down
+		Down,
+		// The diagonals are reported only while DiagonalSwipes is on. They come last so that the
+		// straight directions keep their numeric values.
+		UpLeft,
+		UpRight,
+		DownLeft,
+		DownRight
 	}
 	
 	public enum TouchGestures
@@ -47,6 +54,22 @@
 		private set;
 	}
 	
+	/// <summary>
+	/// Turns the four diagonal swipe directions on or off. It is read on every moving frame, so a
+	/// change also applies to a swipe that is already under way.
+	/// </summary>
+	public bool DiagonalSwipes
+	{
+		get
+		{
+			return diagonalSwipes;
+		}
+		set
+		{
+			diagonalSwipes = value;
+		}
+	}
+	
 	public SwipeDirections SwipeDirection
 	{
 		get;
@@ -58,6 +81,11 @@
 	/// at runtime has no effect.
 	/// </summary>
 	[SerializeField] private float movementThreshold = 2f;
+	
+	/// <summary>
+	/// The initial value of DiagonalSwipes. When off, only Left, Right, Up and Down are reported.
+	/// </summary>
+	[SerializeField] private bool diagonalSwipes = false;
 	
 	private TouchInput touchInput;
 	private SimpleStateMachine<TouchInput.TouchState> stateMachine;
@@ -111,6 +139,58 @@
 		// Setting the direction raises no event. Listeners only hear about it through the next
 		// gesture assignment.
 		SwipeDirection = direction;
+	}
+	
+	/// <summary>
+	/// Sorts an angle in degrees into four sectors of 90 degrees. Right and Left own their bounds,
+	/// so exactly 45 or -45 is Right, and exactly 135 or -135 is Left.
+	/// </summary>
+	private static SwipeDirections GetFourWayDirection(float angle)
+	{
+		if (angle <= 45 && angle >= -45)
+		{
+			return SwipeDirections.Right;
+		}
+		if (angle < 135 && angle > 45)
+		{
+			return SwipeDirections.Up;
+		}
+		if (angle < -45 && angle > -135)
+		{
+			return SwipeDirections.Down;
+		}
+		return SwipeDirections.Left;
+	}
+	
+	/// <summary>
+	/// Sorts an angle in degrees into eight sectors of 45 degrees, each centred on its direction.
+	/// The straight directions own their bounds, so exactly 22.5 is Right and exactly 67.5 is Up.
+	/// </summary>
+	private static SwipeDirections GetEightWayDirection(float angle)
+	{
+		if (angle <= 22.5f && angle >= -22.5f)
+		{
+			return SwipeDirections.Right;
+		}
+		if (angle >= 157.5f || angle <= -157.5f)
+		{
+			return SwipeDirections.Left;
+		}
+		if (angle >= 67.5f && angle <= 112.5f)
+		{
+			return SwipeDirections.Up;
+		}
+		if (angle <= -67.5f && angle >= -112.5f)
+		{
+			return SwipeDirections.Down;
+		}
+		
+		// Only the diagonal sectors are left, one in each quadrant.
+		if (angle > 0)
+		{
+			return angle < 90 ? SwipeDirections.UpRight : SwipeDirections.UpLeft;
+		}
+		return angle > -90 ? SwipeDirections.DownRight : SwipeDirections.DownLeft;
 	}
 	
 	private void SetTouchGesture(TouchGestures gesture)
@@ -216,32 +296,14 @@
 			if (touchInput.Magnitude > movementThreshold)
 			{
 				touchGesture.SetTouchGesture(TouchGestures.Swipe);
-				// Atan2 returns the angle in degrees in the range (-180, 180]. Examples: direction
-				// (1,1) gives 45, which is Right because that bound is inclusive. (0,1) gives 90,
-				// Up. (0,-1) gives -90, Down. (-1,0) gives 180, Left. Exactly 135 or -135 also go
-				// to Left.
+				// The angle is in degrees in the range (-180, 180]. Examples: (0,1) gives 90, Up.
+				// (0,-1) gives -90, Down. (-1,0) gives 180, Left. (1,1) gives 45, which is Right
+				// with four directions and UpRight with eight.
 				float swipeAngle = Mathf.Atan2(touchInput.Direction.y, touchInput.Direction.x) * Mathf.Rad2Deg;
 
-				if (swipeAngle <= 45 && swipeAngle >= -45)
-				{
-					touchGesture.SetSwipeDirection(SwipeDirections.Right);
-				}
-
-				else if (swipeAngle < 135 && swipeAngle > 45)
-				{
-					touchGesture.SetSwipeDirection(SwipeDirections.Up);
-
-				}
-
-				else if (swipeAngle < -45 && swipeAngle > -135)
-				{
-					touchGesture.SetSwipeDirection(SwipeDirections.Down);
-				}
-
-				else if (swipeAngle <= -135 || swipeAngle >= 135)
-				{
-					touchGesture.SetSwipeDirection(SwipeDirections.Left);
-				}
+				touchGesture.SetSwipeDirection(touchGesture.DiagonalSwipes
+					? GetEightWayDirection(swipeAngle)
+					: GetFourWayDirection(swipeAngle));
 			}
 		}
 
